The settings toolbar can only be driven from code-behind. Its title, the visibility of the edit and delete icons and the choice between the delete and unlink images are all reachable only through method calls, so a page cannot declare or bind them in XAML. Make these four aspects bindable, each independent of the others. The existing methods must keep working with the same results, and the bindable values must follow what they set. Hidden edit and delete icons should also take no width from the moment the toolbar is created, not only after a visibility method has run.

The toolbar keeps this state entirely in its named elements. SetToolbarTitle writes to the label, SetEditDeleteVisibility writes to two icons and two grid columns, and ShowDeleteUnlinkButton picks an image. Nothing on the class itself records the title, whether an icon is shown or which image is in use. A page that wants any of this has to hold a reference to the view and call a method at the right moment, because there is no property for a XAML attribute or a binding to target.

The second gap sits in the constructor. It sets IsVisible to false on imgEdit and imgDelete and leaves the columns alone, whereas SetEditDeleteVisibility(false) also sets the widths of columns 2 and 3 to 0. Until some visibility method runs, the two hidden icons therefore occupy whatever width the markup declares for their columns. That may be nothing or it may be 45; the class should not depend on it.

This second point matters more once visibility becomes bindable. A bindable property raises its change callback only when the value differs from the current one. If the default is false and a page binds a value that is false from the start, the callback never fires. Without an explicit collapse in the constructor, such a page could show an empty strip beside the title, so the starting state of the elements has to match the defaults.

The class already offers property-style access for its callbacks, but as plain CLR properties that raise OnPropertyChanged by hand. Following that pattern for the title would allow a literal attribute in XAML, yet a binding needs a BindableProperty as its target. Xamarin.Forms is already imported, so BindableProperty.Create is the natural tool and needs no new using directive. It also raises the property notification itself, which saves the manual comparison those setters carry.

I settle on four properties: Title, IsEditVisible, IsDeleteVisible and ShowUnlinkImage. Edit and delete get separate flags because the class already treats them separately through SetCannotEditItem and SetCannotDeleteItem; one combined flag could not express a page that allows editing but not deleting. The unlink choice defaults to false, meaning the delete image, and its callback touches only the image, so binding it never widens a column.

The obvious simplification is to reduce each existing method to a property assignment, and that is wrong here. ShowDeleteUnlinkButton sets column 3 to 45 while leaving IsVisible as it is, and its summary states this as intended. The column width can therefore differ from what the visibility flag implies, and assigning an unchanged flag would not correct it.

A concrete sequence shows it. On a new toolbar, ShowDeleteUnlinkButton(false) selects res:Images.Unlink.svg and sets column 3 to 45 with the icon still hidden. SetCannotDeleteItem then sets the width to 0 today. If that method only assigned IsDeleteVisible = false, the value would already be false, no callback would run and the column would stay at 45. So the method assigns the property and then calls ApplyDeleteVisibility(false) as well, which brings the width back to 0.

The same reasoning covers the title and the image. SetToolbarTitle(null) on a fresh view clears the label today, while Title already holds null and would raise nothing, leaving any text from the markup in place. ShowDeleteUnlinkButton(true) as a first call sets res:Images.Delete.svg today, while the flag it maps to is already false. In both cases I write to the element directly after updating the property. When the value really changes, the element receives the same value twice, which does no harm.

To keep the callbacks and the methods from drifting apart, the element writes move into three small private helpers, for edit visibility, delete visibility and the delete image. The property callbacks, the methods and, for visibility, the constructor all go through them. The pairing of an icon with its column index and the 45 or 0 width then lives in one place per icon, except that ShowDeleteUnlinkButton still sets column 3 to 45 itself. The title needs no helper, since it is a single assignment.

For ordinary calls the outcome is the same. SetEditDeleteVisibility(true) shows both icons and gives columns 2 and 3 a width of 45, as it does now, and afterwards both flags read true. What becomes possible is a binding that then turns IsEditVisible to false on its own: the edit icon hides and column 2 goes to 0, while the delete icon keeps its 45. Today that takes a call to SetCannotEditItem from code.

Timing deserves a check. The change callbacks reach into lblMainTitle, lyMain and the icons, which exist only after InitializeComponent. A page sets attributes and bindings on the toolbar after its constructor has returned, and the default values raise no callback, so the elements are in place by then. The constructor calls the two visibility helpers well after InitializeComponent, next to where the icons are hidden today.

One thing to know when mixing both styles is that assigning a bindable property from code probably drops a one-way binding on it, since that is how Xamarin.Forms treats a local value. A page that binds IsDeleteVisible and also calls SetCannotDeleteItem would then stop following its view model for that value. I accept this, because existing pages have no such bindings and a new page can pick one style. Making the methods bypass the properties would be worse, because the flags would then misreport what is on screen.

The one difference an existing page can notice is the collapse at construction. If the markup reserves width for the columns, a page that never calls a visibility method gets that space back for the title. No icon disappears because of it, since both are already hidden at that point, and every path that shows one sets its column to 45. The comment at the top of the file has to mention the bindable values and the zero starting width so that it stays true.

Tests should pin down the places where flag and element can part. A new toolbar should have widths of 0 in columns 2 and 3. Each property should drive its element alone, and each method should leave the matching property in step. The sequence of ShowDeleteUnlinkButton followed by SetCannotDeleteItem should end at width 0, and SetToolbarTitle(null) on a fresh view should clear the label. It is also worth asserting that ShowUnlinkImage leaves the width of column 3 untouched, because that is where it deliberately differs from the method.

@@ -2,8 +2,10 @@
  * Provides a toolbar with a title and back, edit and delete SVG icons declared in the XAML. The
  * icons are tinted through color-mapping strings built from theme colors. One tap handler serves
  * all three icons: it drops taps that come too quickly, flashes the tapped icon in a lighter
- * mapping for 50 ms, then raises the callback matching that icon. Edit and delete start hidden,
- * and the visibility methods also resize grid columns 2 and 3 so hidden icons take no width.
+ * mapping for 50 ms, then raises the callback matching that icon. The title, the visibility of
+ * the edit and delete icons and the delete/unlink image are bindable properties, which the
+ * methods keep in step. Edit and delete start hidden, and changing their visibility also resizes
+ * grid columns 2 and 3 so hidden icons take no width, from construction on.
  */
 using Jalvabex.Mobile.Helpers;
 using Jalvabex.Mobile.Resources;
@@ -17,6 +19,62 @@
 {
   public partial class SettingsToolbarView : ContentView
   {
+    #region *** Bindable properties ***
+    public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+      nameof(Title), typeof(string), typeof(SettingsToolbarView), default(string),
+      propertyChanged: (bindable, oldValue, newValue) =>
+        ((SettingsToolbarView)bindable).lblMainTitle.Text = (string)newValue);
+
+    public static readonly BindableProperty IsEditVisibleProperty = BindableProperty.Create(
+      nameof(IsEditVisible), typeof(bool), typeof(SettingsToolbarView), false,
+      propertyChanged: (bindable, oldValue, newValue) =>
+        ((SettingsToolbarView)bindable).ApplyEditVisibility((bool)newValue));
+
+    public static readonly BindableProperty IsDeleteVisibleProperty = BindableProperty.Create(
+      nameof(IsDeleteVisible), typeof(bool), typeof(SettingsToolbarView), false,
+      propertyChanged: (bindable, oldValue, newValue) =>
+        ((SettingsToolbarView)bindable).ApplyDeleteVisibility((bool)newValue));
+
+    public static readonly BindableProperty ShowUnlinkImageProperty = BindableProperty.Create(
+      nameof(ShowUnlinkImage), typeof(bool), typeof(SettingsToolbarView), false,
+      propertyChanged: (bindable, oldValue, newValue) =>
+        ((SettingsToolbarView)bindable).ApplyDeleteImage((bool)newValue));
+
+    public string Title
+    {
+      get { return (string)GetValue(TitleProperty); }
+      set { SetValue(TitleProperty, value); }
+    }
+
+    /// <summary>
+    /// Shows or hides the edit icon together with its column.
+    /// </summary>
+    public bool IsEditVisible
+    {
+      get { return (bool)GetValue(IsEditVisibleProperty); }
+      set { SetValue(IsEditVisibleProperty, value); }
+    }
+
+    /// <summary>
+    /// Shows or hides the delete icon together with its column.
+    /// </summary>
+    public bool IsDeleteVisible
+    {
+      get { return (bool)GetValue(IsDeleteVisibleProperty); }
+      set { SetValue(IsDeleteVisibleProperty, value); }
+    }
+
+    /// <summary>
+    /// True for the unlink image on the delete icon, false for the delete image. Unlike
+    /// ShowDeleteUnlinkButton, this never touches the column width.
+    /// </summary>
+    public bool ShowUnlinkImage
+    {
+      get { return (bool)GetValue(ShowUnlinkImageProperty); }
+      set { SetValue(ShowUnlinkImageProperty, value); }
+    }
+    #endregion
+
     /// <summary>
     /// Callbacks are assigned as properties, so setting one replaces any earlier handler.
     /// </summary>
@@ -93,8 +151,10 @@
       imgEdit.ColorMapping = imgBack.ColorMapping;
       imgDelete.ColorMapping = imgBack.ColorMapping;
 
-      imgEdit.IsVisible = false;
-      imgDelete.IsVisible = false;
+      // Matches the false defaults of IsEditVisible and IsDeleteVisible, which raise no change
+      // by themselves.
+      ApplyEditVisibility(false);
+      ApplyDeleteVisibility(false);
 
       // Set ten seconds in the past so the very first tap passes the 1.5 s check.
       LastClickedDT = DateTime.Now.AddSeconds(-10);
@@ -136,18 +196,20 @@
     #region *** Methods ***
     public void SetToolbarTitle(string title)
     {
+      Title = title;
+      // Also set directly: a first call with null does not change the property.
       lblMainTitle.Text = title;
     }
 
     public void SetEditDeleteVisibility(bool isVisible)
     {
-      imgEdit.IsVisible = isVisible;
-      imgDelete.IsVisible = isVisible;
-
-      // Width 0 collapses the edit and delete columns so hidden icons leave no gap; 45 restores
-      // them.
-      lyMain.ColumnDefinitions[2].Width = isVisible ? 45 : 0;
-      lyMain.ColumnDefinitions[3].Width = isVisible ? 45 : 0;
+      IsEditVisible = isVisible;
+      IsDeleteVisible = isVisible;
+
+      // Also applied directly: an unchanged property raises no change, yet the delete column may
+      // have been widened by ShowDeleteUnlinkButton in the meantime.
+      ApplyEditVisibility(isVisible);
+      ApplyDeleteVisibility(isVisible);
     }
 
     /// <summary>
@@ -157,7 +219,9 @@
     public void ShowDeleteUnlinkButton(bool showDelete)
     {
       lyMain.ColumnDefinitions[3].Width = 45;
-      imgDelete.Svg = showDelete ? "res:Images.Delete.svg" : "res:Images.Unlink.svg";
+      ShowUnlinkImage = !showDelete;
+      // Also applied directly, so the image is set even when the property is unchanged.
+      ApplyDeleteImage(!showDelete);
     }
 
     /// <summary>
@@ -165,8 +229,8 @@
     /// </summary>
     public void SetCannotDeleteItem()
     {
-      imgDelete.IsVisible = false;
-      lyMain.ColumnDefinitions[3].Width = 0;
+      IsDeleteVisible = false;
+      ApplyDeleteVisibility(false);
     }
 
     /// <summary>
@@ -174,8 +238,26 @@
     /// </summary>
     public void SetCannotEditItem()
     {
-      imgEdit.IsVisible = false;
-      lyMain.ColumnDefinitions[2].Width = 0;
+      IsEditVisible = false;
+      ApplyEditVisibility(false);
+    }
+
+    // Width 0 collapses an icon's column so a hidden icon leaves no gap; 45 restores it.
+    private void ApplyEditVisibility(bool isVisible)
+    {
+      imgEdit.IsVisible = isVisible;
+      lyMain.ColumnDefinitions[2].Width = isVisible ? 45 : 0;
+    }
+
+    private void ApplyDeleteVisibility(bool isVisible)
+    {
+      imgDelete.IsVisible = isVisible;
+      lyMain.ColumnDefinitions[3].Width = isVisible ? 45 : 0;
+    }
+
+    private void ApplyDeleteImage(bool showUnlink)
+    {
+      imgDelete.Svg = showUnlink ? "res:Images.Unlink.svg" : "res:Images.Delete.svg";
     }
     #endregion
   }
